When something unexpected goes wrong while converters are being detected, the exception escapes to the caller, although the documented result for that case is none. The scan handler never hears that the scan has failed, and if the fault comes while sorting converters or finding rail converters, it has already been told that the scan completed.

An unexpected fault should stop the scan, reach the handler as a failure with a helpful message, be logged, and yield none. Completion should be announced only once all the work has succeeded. Exceptions thrown by the handler itself should still propagate.

The documentation on detection promises none when it fails because of unexpected faults, and the scan loop looks as if it was designed for that. It has an `isFailed` flag, its condition stops once the flag is true, and the code after it checks the flag twice before announcing completion. But the flag starts as false and nothing ever sets it to true. The last `return Op.None<PowerConversionModel>()` can therefore never be reached, and an exception raised while probing an address goes straight through the method to whoever called it.

That matters because the `ConverterScanHandler` is what manages the user interaction. It has a failure callback, used today when no converter is found, but a fault in the middle of a scan calls neither that nor the completion callback. Whatever the handler is presenting at that moment probably stays in its scanning state. The caller meanwhile gets an exception from a method whose contract says it gets none.

There is a second gap in `Detect`. It calls `DetectConverters`, which announces completion, and only then sorts the converters and finds the rail converters. If either step throws, the handler has already been told that everything is finished, and the exception escapes as well. Reporting a failure at that point would give the handler two contradictory endings, so the sorting and rail work has to happen before completion is announced.

I want both public entry points to share one private scan that takes the final step as an argument. `Detect` hands in the sorting and rail lookup, and `DetectConverters` hands in a step that does nothing, so its model still comes back unsorted. The alternative is a try block in `Detect` around the existing two calls, but that leaves the premature completion in place. Moving the sorting into `DetectConverters` would fix the order, yet it would change what that public method returns.

When one address faults I have to choose between skipping it and giving up. The existing loop condition already answers this: it is written to stop on failure, and the documented result of a fault is none. Carrying on would also risk returning a model with a half-filled converter, since the slot is taken and its part number set before `DetectConverter` runs. So the first fault ends the scan, later addresses are not probed, and the partial model is dropped. With an immediate return from the loop, the flag has no purpose left and can go.

Catching `Exception` is broad, but I see no narrower type here that stands for a hardware fault, and the contract speaks of unexpected faults in general. Ordinary read errors should not be affected: `DetectConverter` is called with `OnErrorAction.NULL`, which probably turns a failed read into an empty value instead of an exception. Only what still gets thrown despite that choice arrives in the new catch.

The breadth does create one trap. `TryConverterAt` calls the handler's callbacks in the middle of its work, so a catch around the whole call would also swallow exceptions thrown by the handler and report them as detection faults. Those propagate today and should go on doing so. I therefore let `TryConverterAt` return the notification as an `Action`, and the loop invokes it after the try block has ended. The hardware work is guarded and the callback is not.

Deferring the callback is safe because it runs straight after the probe of the same address, before the next one starts. The delegate captures `slaveAddress` as a parameter of `TryConverterAt`, so each call has its own value and the loop variable is not shared. The handler hears about addresses in the same sequence as before. In the detected case the debug line still follows the callback, since both sit in the same delegate, and all three branches return a notification, so none of them can forget it.

Take a service that throws while the device at 0x12 is being probed. Under the present lines the handler hears about 0x00 to 0x11, then the exception leaves `Detect` with neither ending reported. Under the new lines the handler hears about the same addresses, then gets `OnFailedHandler` with "Unexpected fault while detecting the converter at 0x12.", the exception is logged with that text, and the caller receives none.

As a second example, take a scan that finds a converter, after which `FindRailConverters` throws. At present `OnCompletedHandler` runs first and the exception then escapes. Afterwards the handler gets only the failure message about the power architecture, and the result is again none. On a healthy system the result is the same model as now; the one difference is that completion arrives after the sorting and rail lookup. The check for no connected converter stays ahead of the final step, with its own message and result untouched.

`MainController` and `PollingWorkerImpl` both create the detector through its parameterless constructor, and nothing about construction or the public signatures changes. They probably cope with none already, because that is what an empty bus produces. It still has to be checked whether either of them relies on catching an exception from a scan, since that path now ends in none.

Tests should pin down the two faults above with a stub service and a recording handler: exactly one failure callback, no completion callback, none returned, and no probing beyond the faulty address. A further case should have the handler throw from its detect callback and assert that this exception reaches the caller without a failure report. Last, a successful `Detect` should return a sorted model with one completion callback, while `DetectConverters` on the same bus should leave the order as found.

@@ -42,14 +42,11 @@
         /// <returns>none when the detection is failed because of some unexpected faults</returns>
         public Option<PowerConversionModel> Detect(PMBusService pmbus, ConverterScanHandler handler)
         {
-            Option<PowerConversionModel> pcmOption = DetectConverters(pmbus, handler);
-            if (pcmOption.isDefined()) 
-            {
-                PowerConversionModel pcm = pcmOption.get();
-                pcm.SortConverters();
-                pcm.FindRailConverters();
-            }
-            return pcmOption;
+            return ScanConverters(pmbus, handler, model =>
+            {
+                model.SortConverters();
+                model.FindRailConverters();
+            });
         }
         /// <summary>
         /// Detects the power architecture of a set of converters connected to the system.
@@ -59,33 +56,72 @@
         /// <returns>none when the detection is failed because of some unexpected faults</returns>
         public Option<PowerConversionModel> DetectConverters(PMBusService pmbus, ConverterScanHandler handler)
         {
+            return ScanConverters(pmbus, handler, model => { });
+        }
+
+        /// <summary>
+        /// Scans all the slave addresses and applies a final step to the model that was found. The handler
+        /// is told about the completion only after the final step has succeeded.
+        /// </summary>
+        /// <param name="pmbus">The <c>PMBusService</c> instance through which to read from the hardware.</param>
+        /// <param name="handler">The <c>ConverterScanHandler</c> instance to manage all the user interactions.</param>
+        /// <param name="finish">The final step to apply to the detected model.</param>
+        /// <returns>none when no converter is found or an unexpected fault has occurred</returns>
+        private Option<PowerConversionModel> ScanConverters(PMBusService pmbus, ConverterScanHandler handler,
+                                                            Action<PowerConversionModel> finish)
+        {
             PowerConversionModel model = new PowerConversionModel();
-            bool isFailed = false;
             Action<byte, ConverterModelType> onDetectHandler = (slaveAddress, modelType) => 
             {
                 handler.OnDetectHandler(slaveAddress, modelType);
             };
 
-            for (byte slaveAddress = 0; slaveAddress <= MAX_SLAVE_ADDRESS && !isFailed; slaveAddress++)
-            {
-                TryConverterAt(model, pmbus, slaveAddress, onDetectHandler, handler.OnDetectInvalidHandler);
-            }
-
-            if (!isFailed && !model.ConverterAtIndex(0).Converter.Connected)
+            for (byte slaveAddress = 0; slaveAddress <= MAX_SLAVE_ADDRESS; slaveAddress++)
+            {
+                Action notifyHandler;
+                try
+                {
+                    notifyHandler = TryConverterAt(model, pmbus, slaveAddress, onDetectHandler, handler.OnDetectInvalidHandler);
+                }
+                catch (Exception e)
+                {
+                    string message = string.Format("Unexpected fault while detecting the converter at 0x{0:X2}.", slaveAddress);
+                    return FailDetection(handler, message, e);
+                }
+                // Outside of the try block: a fault of the handler itself is not a detection fault.
+                notifyHandler();
+            }
+
+            if (!model.ConverterAtIndex(0).Converter.Connected)
             {
                 handler.OnFailedHandler("No converter is found. Please check H/W connection.");
                 return Op.None<PowerConversionModel>();
             }
 
-            if (!isFailed)
-            {
-                handler.OnCompletedHandler();
-                return Op.Some(model);
-            }
+            try
+            {
+                finish(model);
+            }
+            catch (Exception e)
+            {
+                return FailDetection(handler, "Unexpected fault while setting up the power architecture.", e);
+            }
+
+            handler.OnCompletedHandler();
+            return Op.Some(model);
+        }
+
+        private Option<PowerConversionModel> FailDetection(ConverterScanHandler handler, string message, Exception fault)
+        {
+            logger.Error(message, fault);
+            handler.OnFailedHandler(message);
             return Op.None<PowerConversionModel>();
         }
 
-        private void TryConverterAt(PowerConversionModel model, PMBusService pmbus, byte slaveAddress,
+        /// <summary>
+        /// Probes one slave address and returns the notification to send to the handler afterwards.
+        /// </summary>
+        private Action TryConverterAt(PowerConversionModel model, PMBusService pmbus, byte slaveAddress,
                                     Action<byte, ConverterModelType> onDetectAt,
                                     Action<byte> onDetectInvalid)
         {
@@ -103,17 +139,20 @@
                     converter.PartNumber = partNo;
                     DetectConverter(pmbus, converter, OnErrorAction.NULL);
 
-                    onDetectAt(slaveAddress, candidate.ModelType.get());
-                    logger.DebugFormat("Converter {0} added to the power architecture", converter);
+                    return () =>
+                    {
+                        onDetectAt(slaveAddress, candidate.ModelType.get());
+                        logger.DebugFormat("Converter {0} added to the power architecture", converter);
+                    };
                 }
                 else 
                 {
-                    HandleInvalidDevice(slaveAddress, partNo.get(), onDetectInvalid);
+                    return () => HandleInvalidDevice(slaveAddress, partNo.get(), onDetectInvalid);
                 }
             }
             else
             {
-                HandleUnavailablePartNumber(slaveAddress, onDetectInvalid);
+                return () => HandleUnavailablePartNumber(slaveAddress, onDetectInvalid);
             }
         }
 
